The add-on purchase result popup only returns the app to the home page when the OK button is tapped. If the user presses the hardware back button or taps outside the popup, the popup plugin closes it on its own. Application properties are then not saved, the modal stack is not trimmed and no home navigation message is sent. The user is left on whatever purchase page sits underneath. Both ways of dismissing should behave like OK by default, without starting the sequence twice. Callers that need the old plain-close behaviour should be able to turn this off per page.

Today the whole "finish the purchase flow" logic lives inside Ok_Button_Clicked. On iOS it awaits the popup pop and SavePropertiesAsync and sets the IsCartLoader preference. On other platforms it runs the pop and the save inside Task.Run. On both paths it then requests ModalStack.Count - 2 PopModalAsync calls and sends a "PageNavigation" message carrying the localized home title, the Home.png icon, typeof(home) and the current modal stack. The page re-enables OkBtn at the end. The only guard against running this twice is that OkBtn is disabled while it runs.

The popup is a Rg.Plugins.Popup PopupPage, and that plugin offers two other ways to close it that never reach this handler. On Android the hardware back button goes to the page's OnBackButtonPressed. If that is not handled, the plugin pops the top popup itself. A tap on the dimmed area outside the popup goes to OnBackgroundClicked. When that returns true, which is the default while CloseWhenBackgroundIsClicked is on, the plugin removes the popup. In both cases only the popup disappears. Nothing saves the properties, no modal pages are popped, and no navigation message reaches the app. The user sees the purchase screens again as if the result never came.

Take a concrete case. Suppose the modal stack holds four pages when the result shows, and the user presses back on Android. Today the plugin pops the popup, the four modal pages stay, and the app sits on the top purchase page. With the new lines the press goes through the same sequence as OK. It requests 4 - 2 = 2 modal pops and sends the home navigation message, and it returns true so the plugin does not also pop the popup. With two or fewer modal pages the loop requests no pops either way, and the message is still sent, just as OK does.

The cleanest way to get there is to move the body of Ok_Button_Clicked into a private async Task method, ReturnHomeAsync, without touching its contents. Then the click handler and the two overrides all call it. I could instead copy the iOS and non-iOS branches into each override, but that would make three copies of a sequence that already appears twice. I could also call Ok_Button_Clicked(null, EventArgs.Empty) from the overrides. That fakes an event and keeps the async void shape, so a caller can never await it. A Task-returning method keeps the OK handler a one-line await and gives the overrides something clear to start.

The overrides must answer the plugin synchronously, but the sequence is async. So each one starts ReturnHomeAsync through Device.BeginInvokeOnMainThread, from the Device class the file already uses for Device.RuntimePlatform, and then returns at once. The return values differ because the two hooks mean opposite things. OnBackButtonPressed returns true, meaning "handled, do not pop me". OnBackgroundClicked returns false, meaning "do not remove me". In both cases the popup is removed by the PopAsync inside the sequence, so the page never gets removed twice.

Disabling OkBtn is no longer enough to stop a second run. A back press while the OK sequence is mid-flight, or two quick background taps, would never touch the button. So I add a private isReturningHome flag. ReturnHomeAsync returns right away if the flag is set, sets it before disabling OkBtn, and clears it next to the existing OkBtn.IsEnabled = true at the end. The OK handler's comment about repeated taps becomes a comment on the flag and now covers all three sources. The header comment of the file described only the OK handler, so it has to say that back and background taps do the same by default.

Some screens may show this popup where going home on a stray tap is unwanted. So the behaviour sits behind a public ReturnHomeOnDismiss property that defaults to true. When it is false, each override returns the base implementation. Back press and background tap then behave exactly as they do today. A property with a default suits this better than a constructor parameter. The existing AddonResultPage(PurAddonDto) constructor stays untouched, and a caller can set it in an object initializer. I pick true as the default because the current behaviour of these two gestures is the gap being closed. Existing callers get the fix without changes.

The iOS branch itself is unchanged: the same awaits, the same nested RuntimePlatform check that sets IsCartLoader, the same loop bound and message payload. The non-iOS branch keeps its Task.Run call and its un-awaited PopModalAsync calls. The only changes inside the sequence are the early return and the flag handling at its edges. On iOS there is no hardware back button, so in practice OnBackButtonPressed matters on Android. The background tap applies on both platforms.

One edge case is worth noting. If something inside the sequence throws, the flag stays set, just as OkBtn already stays disabled today. The popup then ignores further dismiss attempts instead of running half the sequence again. That matches the existing failure behaviour rather than adding a new one. Pages that hosted this popup with the default CloseWhenBackgroundIsClicked now go home on a background tap. That is a visible change, and it is the one asked for.

A test should pin down four things. With default settings, OnBackButtonPressed returns true and OnBackgroundClicked returns false, and each triggers exactly one "PageNavigation" message whose pageItem has PageType typeof(home). A back press followed quickly by an OK tap still sends only one message. With ReturnHomeOnDismiss set to false, both overrides return the base values and no message is sent. The existing check that the purchase flow shows AddonResultPage should still pass unchanged, because the constructor and the binding of ListAddOn are not affected.

@@ -1,9 +1,9 @@
 /*
  * Shows the result of an add-on purchase in a popup, then returns the app to its home page. The
  * constructor builds an AddonResultDto from the purchase result, choosing a green success or red
- * failure header, and binds it to the add-on list. The OK handler closes the popup, saves
- * application properties, trims the modal stack and broadcasts a "PageNavigation" message for the
- * home page.
+ * failure header, and binds it to the add-on list. The OK button, and by default the hardware back
+ * button and a tap outside the popup, close the popup, save application properties, trim the modal
+ * stack and broadcast a "PageNavigation" message for the home page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
         /// Supplies the localized home menu title sent in the navigation message.
         /// </summary>
         private readonly ResourceManager resourceManager = new ResourceManager("Talvitec.Resource.Resources", typeof(global::Talvitec.Resource.Resources).GetTypeInfo().Assembly);
+
+        /// <summary>
+        /// When true (the default), the hardware back button and a tap outside the popup return to
+        /// the home page the same way the OK button does, instead of only closing the popup.
+        /// </summary>
+        public bool ReturnHomeOnDismiss { get; set; } = true;
+
+        /// <summary>
+        /// Set while the close-and-navigate sequence runs, whichever way it was started.
+        /// </summary>
+        private bool isReturningHome;
         public AddonResultPage(PurAddonDto purAddon)
         {
             InitializeComponent();
@@ -56,8 +67,42 @@
 
         async void Ok_Button_Clicked(object sender, System.EventArgs e)
         {
-            // Disabling the button until the end keeps repeated taps from starting a second
-            // close-and-navigate sequence.
+            await ReturnHomeAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!ReturnHomeOnDismiss)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // Returning true tells the popup plugin the press is handled, so it does not pop the
+            // popup on its own and leave the modal stack untouched.
+            Device.BeginInvokeOnMainThread(async () => await ReturnHomeAsync());
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (!ReturnHomeOnDismiss)
+            {
+                return base.OnBackgroundClicked();
+            }
+            // Returning false keeps the plugin from removing the popup itself; the sequence below
+            // pops it along with the modal pages.
+            Device.BeginInvokeOnMainThread(async () => await ReturnHomeAsync());
+            return false;
+        }
+
+        async Task ReturnHomeAsync()
+        {
+            // The flag keeps repeated taps, back presses or background taps from starting a second
+            // close-and-navigate sequence; disabling the button shows it is no longer active.
+            if (isReturningHome)
+            {
+                return;
+            }
+            isReturningHome = true;
             OkBtn.IsEnabled = false;
 
             if (Device.RuntimePlatform == "iOS")
@@ -90,6 +135,7 @@
                 MessagingCenter.Send((App)Application.Current, "PageNavigation", new NavigationPageModel { pageItem = new Common.PageItem { Title = resourceManager.GetString("Menu_home"), Icon = "Home.png", PageType = typeof(home) }, pages = Navigation.ModalStack.ToList() });
 
             }
+            isReturningHome = false;
             OkBtn.IsEnabled = true;
         }
     }
